Hotel master catalogues (facilities, amenities, board types, free-flow tags) can only be toggled or deleted one entry at a time, so tidying a catalogue means one request per row and the client has to piece the outcome together. For each catalogue, accept a JSON array of ids posted to `toggleactive` and `delete` directly under the catalogue path. The reply should say which ids succeeded and which failed. A repeated id counts once. An empty list, or a batch where nothing succeeds, is a failure envelope, still HTTP 200. Existing routes and replies stay as they are.

The controller gives every catalogue the same small set of operations, and the two that change an existing entry, toggle and delete, are addressed by a single id in the path. ToggleFacility takes one int, and the delete actions end by turning one success flag into either a fixed failure text or "Deleted". That suits a row button, but it is awkward for the work these catalogues invite, which is retiring or clearing several entries at once.

With the present routes, clearing twenty tags takes twenty requests and twenty envelopes. Because failures also come back as HTTP 200, the client has to open each envelope and remember which id it belonged to, since a text such as "Failed to delete tag" does not mention the id. The need is therefore not just fewer round trips but a reply that ties each outcome to its id.

I want the bulk form to sit beside the single form, not replace it. The routes with an id in the path keep their paths, signatures and texts. The new ones are POST to toggleactive and POST to delete directly under each catalogue path. Neither collides with the existing toggle route, because that one has an int segment before toggleactive, and a literal path without that segment is a different template.

I choose POST for bulk delete instead of an HTTP DELETE with a body. Some clients and intermediaries drop or refuse a body on DELETE, and putting a long list of ids in the query string is clumsy. Posting a body is already how this controller receives its input, so the verb fits its habits even though the operation is a deletion.

The body is a plain array of ints. A wrapper request type would leave room for further fields, but nothing needs one today, and an array is the simplest thing for a client to send from a set of ticked rows. It does mean the int route constraint no longer guards these ids: a non-numeric or too large value now fails when the body is bound, not at routing. The comment on the single toggle claims the routing rule for every toggle and delete route, so it has to be narrowed to the routes that carry an id in the path.

The eight new actions differ only in which service method they call and which texts they use. Copying a loop eight times would invite the copies to drift, so one private method does the work and takes the operation as a delegate. Each action passes an async lambda around the service call its single-entry counterpart already makes, so no new service method is required. A true batch method on the service would probably be faster, but it means changing the service contract and whatever storage code lies behind it, which is a larger step than this need justifies.

Duplicates deserve care because toggling is not idempotent. If a client posts [4, 7, 4] to a toggle route and the ids are walked as they come, entry 4 is flipped twice and ends where it started while the reply calls it toggled. For delete, a second attempt on the same id would probably return false and put 4 in both lists. Running over the distinct ids removes both problems, and each id then appears in exactly one list.

Take that same body, with the service accepting 4 and refusing 7. Under the present routes the client sends separate requests, gets "Toggled" for 4 and "Failed to toggle facility" for 7, and has to match the answers up itself. Under the new facilities route one request yields a success envelope whose payload has SucceededIds holding 4 and FailedIds holding 7, with the message "Toggled 1 of 2". If both are accepted, FailedIds is empty and the message is simply "Toggled", the same word the single route uses.

The envelope's own flag needs a clear rule for mixed outcomes. Envelope.Fail, as this controller uses it, takes only a message, so answering a partial failure that way would throw away the very lists the client needs. I therefore answer with a success envelope as soon as at least one id goes through, and with a failure envelope only when none does. In that last case the lists would add nothing, since every id sent has failed, and a fixed text such as "Failed to delete tags" is enough.

The cost of that rule is that a client which checks only the envelope's flag can miss a partial failure. The message with its counts softens this, and the file's opening comment should say that bulk callers must look at the failed ids as well as the envelope.

An empty array gets a failure envelope with "No ids supplied". Treating it as a success would report work that never happened, and letting it fall through to the nothing-succeeded text would suggest the service had refused something. The same check covers a null list, in case one reaches the method, so the loop never dereferences it.

The ids are handled one after another, not with Task.WhenAll. The service probably works over a per-request data connection that does not tolerate overlapping calls, and a sequential loop also keeps the lists in the order the client sent. It means a very long list takes proportionally longer, which I accept for catalogues that are likely small.

There is no transaction across the batch, and I do not want to imply one. If the service throws partway through, the exception leaves the action as it would from a single call, and entries already handled probably stay handled. For toggles that means the client should reload the list before retrying, since resending the same ids would flip the finished ones back. Catching exceptions per id would hide real faults behind a list of numbers, so I leave them alone.

Tests should pin the outcome rules with a fake service: all ids accepted, a mixed batch with its counts, every id refused, and an empty array that triggers no service call at all. One test should post a repeated id to a toggle and assert a single call for it. Because the eight actions differ only in their wiring, each also needs a check that it reaches its own catalogue's method, with board types worth particular attention because the service calls them meal plan types. Finally, a routing test should confirm that the id-in-path toggle still resolves alongside the new one.

@@ -4,7 +4,10 @@
  * service. There is no controller-level route prefix, so every action carries its full absolute
  * path. List actions read an optional only-active flag from the body. Save actions return the
  * service's id and message, while toggle and delete turn a bare success flag into a fixed message.
- * Failures are still HTTP 200, so clients must read the envelope, not the status code.
+ * Toggle and delete also accept a list of ids; that form calls the service once per distinct id
+ * and reports which ids succeeded and which failed.
+ * Failures are still HTTP 200, so clients must read the envelope, not the status code, and after a
+ * bulk call the failed ids as well.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -12,7 +15,9 @@
 using Admin.Services.HotelMasters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AdminApi.Controllers.OfflineInventory.Hotel;
@@ -25,6 +30,8 @@
 ///   POST   /api/hotelfacilities
 ///   POST   /api/hotelfacilities/{id}/toggleactive
 ///   DELETE /api/hotelfacilities/{id}
+///   POST   /api/hotelfacilities/toggleactive   (body: array of ids)
+///   POST   /api/hotelfacilities/delete         (body: array of ids)
 ///   ...(same pattern for amenities, boardtypes, freeflowtags)
 /// </summary>
 [ApiController]
@@ -70,7 +77,9 @@
 
     /// <summary>
     /// The int constraint stops ids that are non-numeric or outside the int range at routing,
-    /// before this action runs; the same holds for every toggle and delete route here.
+    /// before this action runs; the same holds for every toggle and delete route that carries an id
+    /// in its path. The bulk routes read their ids from the body, so there it is model binding that
+    /// rejects such values.
     /// </summary>
     [HttpPost("api/hotelfacilities/{id:int}/toggleactive")]
     public async Task<ActionResult<ApiResponse<object>>> ToggleFacility(int id)
@@ -94,6 +103,26 @@
         return Ok(Envelope.Ok("Deleted"));
     }
 
+    /// <summary>
+    /// Flips the active flag of every listed facility. Each entry is toggled from its own current
+    /// state, so a mixed selection stays mixed.
+    /// </summary>
+    [HttpPost("api/hotelfacilities/toggleactive")]
+    public Task<ActionResult<ApiResponse<HotelMasterBulkResult>>> ToggleFacilities([FromBody] List<int> ids)
+    {
+        return ApplyToAll(ids, async id => await _service.ToggleFacility(id), "Toggled", "Failed to toggle facilities");
+    }
+
+    /// <summary>
+    /// Bulk delete is a POST because the ids travel in the body, which not every client or proxy
+    /// passes on with HTTP DELETE.
+    /// </summary>
+    [HttpPost("api/hotelfacilities/delete")]
+    public Task<ActionResult<ApiResponse<HotelMasterBulkResult>>> DeleteFacilities([FromBody] List<int> ids)
+    {
+        return ApplyToAll(ids, async id => await _service.DeleteFacility(id), "Deleted", "Failed to delete facilities");
+    }
+
     // ── Amenities ──────────────────────────────────────────────────────
 
     [HttpPost("api/hotelamenities/list")]
@@ -129,6 +158,18 @@
         return Ok(Envelope.Ok("Deleted"));
     }
 
+    [HttpPost("api/hotelamenities/toggleactive")]
+    public Task<ActionResult<ApiResponse<HotelMasterBulkResult>>> ToggleAmenities([FromBody] List<int> ids)
+    {
+        return ApplyToAll(ids, async id => await _service.ToggleAmenity(id), "Toggled", "Failed to toggle amenities");
+    }
+
+    [HttpPost("api/hotelamenities/delete")]
+    public Task<ActionResult<ApiResponse<HotelMasterBulkResult>>> DeleteAmenities([FromBody] List<int> ids)
+    {
+        return ApplyToAll(ids, async id => await _service.DeleteAmenity(id), "Deleted", "Failed to delete amenities");
+    }
+
     // ── Board types (meal plan types) ──────────────────────────────────
 
     [HttpPost("api/hotelboardtypes/list")]
@@ -166,6 +207,18 @@
         return Ok(Envelope.Ok("Deleted"));
     }
 
+    [HttpPost("api/hotelboardtypes/toggleactive")]
+    public Task<ActionResult<ApiResponse<HotelMasterBulkResult>>> ToggleBoardTypes([FromBody] List<int> ids)
+    {
+        return ApplyToAll(ids, async id => await _service.ToggleMealPlanType(id), "Toggled", "Failed to toggle board types");
+    }
+
+    [HttpPost("api/hotelboardtypes/delete")]
+    public Task<ActionResult<ApiResponse<HotelMasterBulkResult>>> DeleteBoardTypes([FromBody] List<int> ids)
+    {
+        return ApplyToAll(ids, async id => await _service.DeleteMealPlanType(id), "Deleted", "Failed to delete board types");
+    }
+
     // ── Free flow tags ─────────────────────────────────────────────────
 
     [HttpPost("api/hotelfreeflowtags/list")]
@@ -201,4 +254,61 @@
         if (!success) return Ok(Envelope.Fail("Failed to delete tag"));
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    [HttpPost("api/hotelfreeflowtags/toggleactive")]
+    public Task<ActionResult<ApiResponse<HotelMasterBulkResult>>> ToggleTags([FromBody] List<int> ids)
+    {
+        return ApplyToAll(ids, async id => await _service.ToggleFreeFlowTag(id), "Toggled", "Failed to toggle tags");
+    }
+
+    [HttpPost("api/hotelfreeflowtags/delete")]
+    public Task<ActionResult<ApiResponse<HotelMasterBulkResult>>> DeleteTags([FromBody] List<int> ids)
+    {
+        return ApplyToAll(ids, async id => await _service.DeleteFreeFlowTag(id), "Deleted", "Failed to delete tags");
+    }
+
+    // ── Bulk support ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Runs a single-entry operation over a batch of ids and sorts the ids by outcome. The batch
+    /// is not a transaction: ids that succeed stay done even when others fail.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<HotelMasterBulkResult>>> ApplyToAll(
+        List<int> ids,
+        Func<int, Task<bool>> operation,
+        string doneMessage,
+        string failMessage)
+    {
+        if (ids == null || ids.Count == 0) return Ok(Envelope.Fail("No ids supplied"));
+
+        var result = new HotelMasterBulkResult();
+        // Distinct, because toggling a repeated id twice would put it back where it started.
+        foreach (var id in ids.Distinct())
+        {
+            // One call at a time, so the service never sees overlapping work from one request.
+            var success = await operation(id);
+            if (success) result.SucceededIds.Add(id);
+            else result.FailedIds.Add(id);
+        }
+
+        // Only a batch with no success at all is a failure envelope; a partial one must keep its
+        // payload so that the client can see which ids failed.
+        if (result.SucceededIds.Count == 0) return Ok(Envelope.Fail(failMessage));
+
+        var total = result.SucceededIds.Count + result.FailedIds.Count;
+        var message = result.FailedIds.Count == 0
+            ? doneMessage
+            : $"{doneMessage} {result.SucceededIds.Count} of {total}";
+        return Ok(Envelope.Ok(result, message));
+    }
 }
+
+/// <summary>
+/// Outcome of a bulk toggle or delete. Every distinct id of the request is in exactly one list.
+/// </summary>
+public class HotelMasterBulkResult
+{
+    public List<int> SucceededIds { get; set; } = new List<int>();
+
+    public List<int> FailedIds { get; set; } = new List<int>();
+}
